The invite edit window does not redeem anything. Submitting a code there only opens a popup whose text alternates between failure and success from one submit to the next, whatever was typed, and nothing is sent. A player can be told that an invite worked when it did not, or that a valid code was refused. A code entered in that window should be submitted for real, just like one confirmed with the fix button, and the popup should reflect the actual answer. An empty entry there should show the same empty-input message the fix button shows.

The callback that setEditWindow hands to m_editWindow never uses the typed string for anything except filling in a message. It picks a localization key from test_window_flg, formats that text with str, opens a result window and flips the flag. No request is made on that path, so the popup is a guess that depends only on how many times the window has been submitted. The name of the flag and its comment both suggest a placeholder for checking the look of the popups that was never swapped for the real thing.

The values make it plain. test_window_flg starts as false, so submitting 123456789 on a fresh screen picks Friend_Invite_Dialog_FText and tells the player the code failed. Submitting the same 123456789 again picks Friend_Invite_Dialog_SText and announces success. Neither answer has anything to do with the code. With the callback going through the real submission, both submits pass 123456789 to connectInputInvite, and what appears afterwards depends on the reply to each request.

The correct path already exists next door. pushFix checks the label text and, when there is something in it, calls connectInputInvite with that text. The description at the top of the file says that success marks the invite as used through the popup's action delegate, that known failures show a failure popup, and that each path sends a KPI event. The edit window should get all of that simply by going the same way, so I do not need to build any result text in the callback at all.

I could call connectInputInvite straight from the callback, and that would be the smallest change. It would skip the empty check that pushFix makes, though, and an empty string from the window would go out as a code. Copying the check into the callback would leave two versions of the same rule to drift apart. Having the callback call pushFix is no good either, because pushFix reads m_InputLabel, which is a different field from the text the edit window passes in. So I want one private method that takes the code as a parameter, decides between the empty-input popup and the request, and is used by both entry points.

For the empty case, the window currently formats an empty string into whichever text the flag selects. Afterwards it shows Option_NameChange_Result_Title with Option_NameChange_Result_Empty, exactly as pushFix does for an empty label. Using string.IsNullOrEmpty also covers a null from the window without a separate test. One thing to check is whether EditWindow also invokes its callback when it is cancelled. If it does, a popup already appears today in that situation, and the player would now see the empty-input one or, with text left in the field, a real submission.

pushFix itself must behave as before. It still takes its code from m_InputLabel.text, still shows the same two localized strings when that is empty, and still calls connectInputInvite with the same text otherwise. It stays public and takes no arguments, which matters because a test opens this screen and calls it directly. setEditWindow keeps its signature, titles and keyboard type too. The only timing difference for the window is that its popup now waits for the reply instead of opening at once, and since IsDestroy is set to false the window probably stays around in the meantime.

With the callback no longer choosing a text, test_window_flg has no reader left. It is private, so no other file can depend on it by name, and keeping it would only leave a misleading comment behind. The opening description also needs to say that both pushFix and the edit window send the code and that an empty code sends nothing. The remark inside pushFix about doing nothing when a list is empty is wrong already, since a popup is shown, so the shared method should state what really happens.

A test should submit 123456789 through the edit window's callback twice and check that each submit issues a request carrying that string, with no success or failure popup before the reply arrives. A second case should submit an empty string, expecting the empty-input popup and no request. I would also pin pushFix with an empty and a filled label, because it now shares that decision and must not drift from what it does today.

@@ -1,7 +1,8 @@
 /*
  * Friend invite screen. PreProcess reads FriendNetwork's top info and shows the player's trimmed
  * user ID, the invite success count capped at INVITE_COUNT_MAX, and either the code input or the
- * already-used seal. pushFix sends the typed code as a reward input request. On success the invite
+ * already-used seal. pushFix and the edit window both send the typed code as a reward input
+ * request; an empty code shows the empty-input popup and sends nothing. On success the invite
  * is marked used when the result popup's action delegate runs; known failures show a failure
  * popup, and each path sends a KPI event. The share buttons build a message from master text and
  * open it through an external link scheme.
@@ -29,12 +30,6 @@
 
 	private ShopResultPopupWindow m_ResultWindow;
 
-	/// <summary>
-	/// Flipped on each submit of the edit window, so its popup alternates between the success and
-	/// failure texts.
-	/// </summary>
-	private bool test_window_flg = false;
-
 	// 初期化
 	protected override void Awake()
 	{
@@ -114,10 +109,8 @@
 		m_editWindow.IsDestroy = false;
 		m_editWindow.setCallback((str) =>
 		{
-			string LocalTermID = test_window_flg ? "Friend_Invite_Dialog_SText" : "Friend_Invite_Dialog_FText";
-			createResultWindow(Localization.Get("Friend_Invite"),
-			string.Format(Localization.Get(LocalTermID), str));
-			test_window_flg = !test_window_flg;
+			// Goes the same way as a code confirmed with pushFix, so the popup follows the reply.
+			submitInviteCode(str);
 		});
 	}
 
@@ -165,17 +158,24 @@
 	// 確定ボタン押下
 	public void pushFix()
 	{
-		// Reads the label, not m_Input.value; an empty label shows the empty-input popup.
-		if (!string.IsNullOrEmpty(m_InputLabel.text))
-		{
-			connectInputInvite(m_InputLabel.text);
-		}
-		else
-		{
-			// リストに何も入っていない場合は、何もしない
+		// Reads the label, not m_Input.value.
+		submitInviteCode(m_InputLabel.text);
+	}
+
+	/// <summary>
+	/// 招待コードを送信（入力欄と入力ウィンドウで共通）
+	/// </summary>
+	private void submitInviteCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			// 未入力の場合は、通信せずにポップアップのみ表示
 			createResultWindow(Localization.Get("Option_NameChange_Result_Title"),
 								Localization.Get("Option_NameChange_Result_Empty"));
-		}
+			return;
+		}
+
+		connectInputInvite(code);
 	}
 
 	// LINEで送信を押下
